The property grid wrapper for stone materials keeps a record of user edits in the stone's UserChanges, but only for the organic binder setting. Changes to density, stone type, the fortified flag, the bending resistance, any of the moduli or the custom lambda settings reach the stone and leave no trace there. We want an edit to any of these to be recorded in the same form, so that a value the user chose can be told from one nobody touched. Writing back a value the stone already holds should not count. FortifiedByOrganic must behave as it does today.

The wrapper sits between a property grid and a RoadBedStone. The stone has a UserChanges collection, and the setter of FortifiedByOrganic adds its own method name to it after writing the value. The other writable properties only assign. The comment on Fortified even says outright that no UserChanges entry is added there, and the file header says the same of every setter but one. So the record exists, but it covers one property out of twelve.

The need follows from what such a record is for. Its name and its one use suggest that other code probably asks it whether the user has set something by hand. With the present setters the answer is right for the organic binder and silently wrong for everything else: a density typed in by the user looks exactly like one that nobody has touched.

Take Gamma on a stone that holds 2.1, with an empty UserChanges. The user types 2.3. Under the present line the stone ends with Gamma 2.3 and UserChanges is still empty. Under the new setter the stone ends with the same 2.3, and UserChanges gains set_Gamma. If the user then types 2.3 again, the assignment still happens but no further entry is added.

The form of the entry is already settled by FortifiedByOrganic, which records MethodBase.GetCurrentMethod().Name, and for a property setter that is the property name with a set_ prefix. I keep that form for all the new entries, so that set_Gamma and set_Ebend sit next to set_FortifiedByOrganic under one convention. A caller-name attribute on a shared method would give plain Gamma without the prefix, and I would then have to glue the prefix on by hand to stay consistent.

That choice has one consequence. GetCurrentMethod reports the method it is called from, so it cannot move into a shared helper, where it would return the helper's name for every property. Each setter therefore takes its own name and passes it on. What can be shared is the decision whether there is anything to record, and that goes into a small private generic method, RecordUserChange, which takes the value before, the value after and the setter name.

I compare what the stone held before the assignment with what it holds after it, rather than with the incoming value. The stone's own setters may adjust what they are given, and that still has to be checked, but reading the value back makes the question moot: if the stone ends up where it started, nothing has changed and nothing is recorded. If a stone setter throws, the code never reaches the recording step, so a failed edit leaves no entry.

The assignment itself stays unconditional. It would be tempting to return early when the value is equal, but today every write reaches the stone, and a stone setter could do further work even for an equal value. Skipping the write would be a change of behaviour that nobody has asked for. Only the recording depends on the comparison.

Comparison goes through the default equality comparer for the type, which serves double, bool and StoneType alike. For doubles it treats NaN as equal to NaN, so a stone that holds NaN and is given NaN again records nothing, whereas a plain inequality operator would call that a change every time. I do not add a tolerance: a user who moves a modulus from 3200 to 3200.5 has made an edit, and any threshold would be a guess.

The two flags need a little more care, because both live in the stone's Options. Comparing the whole Options value would work, but comparing the boolean the property exposes says more plainly what is being tracked. With Options equal to Fortified | CustomLambdaDeform, setting Fortified to false leaves CustomLambdaDeform under both the present and the new code. The new code also records set_Fortified and nothing for the lambda flag, because only the Fortified setter runs.

The five moduli, Ebend, Edeflect, Edispl, Estatic and Edeform, share the display-name key nE and are told apart by category in the grid. That is a good reason not to record anything based on the displayed name: five different edits would collapse into one label. Setter names keep them separate, and R0, Ebend's neighbour in the bend category, gets its own entry in the same way.

UseCustomLambdaDeform and CustomLambdaDeform are recorded independently. Switching the flag on from false adds set_UseCustomLambdaDeform, while changing the number, which the stone keeps in SimpleLambda, adds set_CustomLambdaDeform. Clearing the flag does not touch the number, so it must not suggest that the number was edited either. The header describes the LambdaDeform array as shown for reading only, so it has no edit to record.

FortifiedByOrganic is the one setter I leave alone, apart from its comment. It records on every assignment, even when the value is the same. Bringing it under the new rule would look tidier, but code that reads UserChanges may count on that entry appearing whenever the setter runs, and the existing behaviour is worth more than uniformity. The comment there and the file header should state the difference, so that it reads as deliberate. The comments that call Gamma and StoneType plain pass-throughs also need correcting.

Two limits are worth stating. An entry is not withdrawn when the user types the old value back: going from 2.1 to 2.3 and then to 2.1 is two edits, and the record says the user touched the density, which is true. Whether the second edit leaves a second set_Gamma depends on the collection type, just as it already does for repeated assignments of the organic binder flag. The other point to check is the code that reads UserChanges: it will now meet names it has not met from this wrapper before, and it should probably look for specific names rather than for an empty collection.

A test should pin down, for each of the eleven setters, that a different value reaches the stone and adds exactly the expected set_ name, and that an equal value adds nothing. For the two flags it should start from both bits set, clear one, and check that the other bit survives and has no entry. One more case should hold FortifiedByOrganic to its present behaviour by assigning the value it already has and expecting set_FortifiedByOrganic all the same. Finally, a test that changes all five moduli should find five distinct names, since those are the easiest to mix up.

@@ -2,8 +2,10 @@
  * Exposes a RoadBedStone's parameters to a property grid. Each browsable property reads from and
  * writes to the stone held in m_Stone, and the localized display-name, description, category and
  * order attributes decide how it is shown. Flag properties map single bits of the stone's Options
- * to booleans, so toggling one leaves every other bit as it was. Of the setters here, only
- * FortifiedByOrganic also records the edit in the stone's UserChanges. The LambdaDeform array is
+ * to booleans, so toggling one leaves every other bit as it was. Each setter that writes to the
+ * stone also records the edit in the stone's UserChanges, under the setter's own method name.
+ * FortifiedByOrganic records every assignment, while the other setters record one only when the
+ * value held by the stone comes out different. The LambdaDeform array is
  * shown for reading only, while UseCustomLambdaDeform and CustomLambdaDeform let the user switch
  * on and supply a single value of their own.
  */
@@ -53,6 +55,31 @@
 
         #endregion
 
+        #region Учет изменений.
+
+        /// <summary>
+        /// Отмечает правку пользователя в списке изменений материала.
+        /// </summary>
+        /// <typeparam name="T">Тип значения свойства.</typeparam>
+        /// <param name="before">Значение, которое материал хранил до присваивания.</param>
+        /// <param name="after">Значение, которое материал хранит после присваивания.</param>
+        /// <param name="setterName">Имя метода записи измененного свойства.</param>
+        private void RecordUserChange<T>(T before, T after, string setterName)
+        {
+            // Both values are read from the stone, so an assignment that leaves the stone as it
+            // was is not an edit. The default comparer also treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            // The name has to come from the setter: MethodBase.GetCurrentMethod() called here
+            // would return the name of this method for every property.
+            this.m_Stone.UserChanges.Add(setterName);
+        }
+
+        #endregion
+
         #region Свойства.
 
         /// <summary>
@@ -72,10 +99,17 @@
         ]
         public double Gamma
         {
-            // Pass-through property: the grid shows what the stone holds and writes edits back,
-            // with no range check in this class.
+            // The grid shows what the stone holds and writes edits back, with no range check in
+            // this class.
             get => this.m_Stone.Gamma;
-            set => this.m_Stone.Gamma = value;
+            set
+            {
+                // The assignment is always passed on to the stone. Only the record of the edit
+                // depends on whether the value has changed.
+                double before = this.m_Stone.Gamma;
+                this.m_Stone.Gamma = value;
+                this.RecordUserChange(before, this.m_Stone.Gamma, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -95,8 +129,17 @@
             get => (this.m_Stone.Options & RoadBedStone.Option.Fortified) == RoadBedStone.Option.Fortified;
             // Setting true ORs the bit in, and setting false ANDs with its complement. For
             // example, Options = Fortified | CustomLambdaDeform set to false leaves
-            // CustomLambdaDeform set. No UserChanges entry is added here.
-            set => this.m_Stone.Options = value ? this.m_Stone.Options | RoadBedStone.Option.Fortified : this.m_Stone.Options & ~RoadBedStone.Option.Fortified;
+            // CustomLambdaDeform set.
+            set
+            {
+                // The flag itself is compared, not the whole of Options, so the entry speaks of
+                // this property alone.
+                bool before = this.Fortified;
+                this.m_Stone.Options = value ?
+                    this.m_Stone.Options | RoadBedStone.Option.Fortified :
+                    this.m_Stone.Options & ~RoadBedStone.Option.Fortified;
+                this.RecordUserChange(before, this.Fortified, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -118,7 +161,8 @@
                 this.Stone.FortifyByOrganicBinder = value;
                 // The value is changed first and then the edit is recorded. The name recorded is
                 // the setter's own method name, which for a property setter is
-                // set_FortifiedByOrganic.
+                // set_FortifiedByOrganic. Unlike the other setters, this one records every
+                // assignment, even when the value stays the same.
                 this.Stone.UserChanges.Add(MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -136,9 +180,16 @@
         public StoneType StoneType
         {
             // StoneTypeConverter controls how the value is shown and parsed in the grid. The
-            // getter and setter only pass it through.
+            // getter only passes it through.
             get => this.m_Stone.StoneType;
-            set => this.m_Stone.StoneType = value;
+            set
+            {
+                // Only the type is recorded as edited by the user, whatever else the stone may
+                // adjust in response to it.
+                StoneType before = this.m_Stone.StoneType;
+                this.m_Stone.StoneType = value;
+                this.RecordUserChange(before, this.m_Stone.StoneType, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -155,7 +206,14 @@
             // Ebend, Edeflect, Edispl, Estatic and Edeform all use the display-name key nE. They
             // are told apart by category, and each is Order 1 within its group.
             get => this.m_Stone.Ebend;
-            set => this.m_Stone.Ebend = value;
+            set
+            {
+                // The five moduli share a display name, so the setter name is what tells their
+                // entries in UserChanges apart.
+                double before = this.m_Stone.Ebend;
+                this.m_Stone.Ebend = value;
+                this.RecordUserChange(before, this.m_Stone.Ebend, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -171,7 +229,12 @@
         {
             // Order 4 places R0 after Ebend within the bend category.
             get => this.m_Stone.R0;
-            set => this.m_Stone.R0 = value;
+            set
+            {
+                double before = this.m_Stone.R0;
+                this.m_Stone.R0 = value;
+                this.RecordUserChange(before, this.m_Stone.R0, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -186,7 +249,12 @@
         public double Edeflect
         {
             get => this.m_Stone.Edeflect;
-            set => this.m_Stone.Edeflect = value;
+            set
+            {
+                double before = this.m_Stone.Edeflect;
+                this.m_Stone.Edeflect = value;
+                this.RecordUserChange(before, this.m_Stone.Edeflect, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -201,7 +269,12 @@
         public double Edispl
         {
             get => this.m_Stone.Edispl;
-            set => this.m_Stone.Edispl = value;
+            set
+            {
+                double before = this.m_Stone.Edispl;
+                this.m_Stone.Edispl = value;
+                this.RecordUserChange(before, this.m_Stone.Edispl, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -216,7 +289,12 @@
         public double Estatic
         {
             get => this.m_Stone.Estatic;
-            set => this.m_Stone.Estatic = value;
+            set
+            {
+                double before = this.m_Stone.Estatic;
+                this.m_Stone.Estatic = value;
+                this.RecordUserChange(before, this.m_Stone.Estatic, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -231,7 +309,12 @@
         public double Edeform
         {
             get => this.m_Stone.Edeform;
-            set => this.m_Stone.Edeform = value;
+            set
+            {
+                double before = this.m_Stone.Edeform;
+                this.m_Stone.Edeform = value;
+                this.RecordUserChange(before, this.m_Stone.Edeform, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -277,9 +360,15 @@
             get => (this.m_Stone.Options & RoadBedStone.Option.CustomLambdaDeform) == RoadBedStone.Option.CustomLambdaDeform;
             // Toggles only the CustomLambdaDeform bit and leaves Fortified and any other flags as
             // they were.
-            set => this.m_Stone.Options = value ? 
-                this.m_Stone.Options | RoadBedStone.Option.CustomLambdaDeform :
-                this.m_Stone.Options & ~RoadBedStone.Option.CustomLambdaDeform;
+            set
+            {
+                // Switching the flag is recorded separately from editing the lambda itself.
+                bool before = this.UseCustomLambdaDeform;
+                this.m_Stone.Options = value ?
+                    this.m_Stone.Options | RoadBedStone.Option.CustomLambdaDeform :
+                    this.m_Stone.Options & ~RoadBedStone.Option.CustomLambdaDeform;
+                this.RecordUserChange(before, this.UseCustomLambdaDeform, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -297,7 +386,14 @@
             // Maps to the stone's SimpleLambda. The value is kept while UseCustomLambdaDeform is
             // false, because clearing that flag does not touch SimpleLambda.
             get => this.m_Stone.SimpleLambda;
-            set => this.m_Stone.SimpleLambda = value;
+            set
+            {
+                // The entry carries the name of this property's setter, not the name of the
+                // stone's SimpleLambda.
+                double before = this.m_Stone.SimpleLambda;
+                this.m_Stone.SimpleLambda = value;
+                this.RecordUserChange(before, this.m_Stone.SimpleLambda, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         #endregion
